The segment U record spells out the same converter, alignment and width for each of its monetary amounts, and the same alignment and width for each of its dates. A layout correction therefore means retyping one number in many places, and a single missed field silently shifts everything after it in the 240-character line. The amount width and the date width should each be stated once in this record, and neighbouring fields with identical formatting should not repeat it. Field names, types, order and the text read or written must stay exactly as they are.

The record describes a fixed-width line, so each field's position is just the sum of the widths before it. Eight amounts sit back to back, from ValorJurosMulta to OutrosCreditos, and each has its own copy of the same three attributes: TwoDecimalsConverter, right alignment with zeros, and a width of 15. ValorOcorrenciaPagador, further down, carries a ninth copy. The dates do the same on a smaller scale: DataOcorrencia, DataCredito and DataOcorrenciaPagador each state right alignment with zeros and a width of 8.

The trouble is that nothing ties those copies together. The header comment warns that a width change among the amounts moves every date that follows, yet the code leaves the reader to compare nine literals by eye. If one amount were given 14 by mistake, the class would still compile and the later fields would simply start one character early. That is an awkward failure in a bank file, because the shifted digits can still look like plausible numbers.

C# already has a construct for this. An attribute section placed on a field declaration with several declarators applies to every field declared there. So the eight consecutive amounts can share one declaration with one set of attributes, and DataOcorrencia and DataCredito can share another. Each name is still a separate public field of the same type, so code that reads or assigns ValorPago or DataCredito compiles as before.

That alone doesn't cover the two payer fields. DataOcorrenciaPagador and ValorOcorrenciaPagador stand apart in the layout and have different types, so they need their own declarations where they are. For them I want the widths named: TamanhoValor for 15 and TamanhoData for 8, used by the grouped declarations and the payer fields alike. A constant is a legal attribute argument, and a private one is in scope for attributes on members of the same class.

I considered introducing only the constants and keeping one declaration per field. That fixes the number, but it leaves eight copies of the converter and alignment in a row, which is most of the noise. I also considered one custom attribute bundling converter, alignment and width. The library looks up its own attribute types, and I would have to confirm that it accepts a composed one, which is far more machinery than a single record deserves. Replacing the amounts with an array would be worse still, since it would take away the names that callers use.

Order is the point that needs most care. The record has no explicit ordering attribute on these fields, so the layout follows declaration order. Declarators in one declaration are emitted in the order they are written, so I keep the sequence exactly: ValorJurosMulta, ValorDescontos, ValorAbatimentos, ValorIof, ValorPago, ValorLiquidoCredito, OutroasDespesas, OutrosCreditos. The odd spelling of OutroasDespesas stays, because it is a public name. Since a sorted or tidied list would now be an easy mistake to make, the header comment should say that the listing order is the layout order.

The other risk is the constants themselves being taken for columns. A const is a static member, while a record is filled through its instance fields, and FileHelpers gathers instance fields when it builds the layout. TamanhoValor and TamanhoData should therefore add nothing to the line, but it is the first thing I would confirm with a real read and write. Making them private also keeps them out of the class's public surface.

Take an amounts block where each field is 15 wide, starting at character 18. Under the present lines ValorJurosMulta covers 18 to 32, ValorDescontos 33 to 47, and OutrosCreditos ends at 137, with DataOcorrencia at 138 to 145 and DataCredito at 146 to 153. Under the new lines the widths are still eight times 15 and then twice 8, so every one of those positions comes out the same. A DataOcorrencia of "05032024" fills its eight characters either way, and an empty one is still padded to "00000000".

The difference shows only when the layout is maintained. Suppose the amounts had to become 17 wide. Today that means nine separate literals, and forgetting ValorOcorrenciaPagador leaves a record that mixes widths. Afterwards it is one value, and the header comment should mention that the payer amount follows it too. The existing summary on the two dates remains true, and it now documents both fields instead of sitting on the first alone.

The return-file reader picks this record by its type and casts the parsed lines to it, so it needs no adjustment. A test worth having writes a record with a distinct value in each amount and date, checks that the line is 240 characters long, and checks each value at its expected position. Reading that line back should give the same values in the same fields. That pins down declaration order, both widths and the absence of any extra column from the constants.

@@ -2,8 +2,9 @@
  * Holds the 240-character segment U line with a title's financial figures. It carries eight
  * consecutive 15-character amounts, the occurrence and credit dates, a payer occurrence block and
  * a correspondent bank reference. Every decimal field passes through TwoDecimalsConverter, while
- * dates and codes stay strings. The eight amounts occupy characters 18 to 137 (8 × 15 = 120), so a
- * width change there shifts every date that follows.
+ * dates and codes stay strings. The eight amounts share one declaration, and the order in which
+ * they are listed is their order in the line. They occupy characters 18 to 137 (8 × 15 = 120), so
+ * a change to TamanhoValor shifts every date that follows and also resizes the payer amount.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +14,16 @@
     [FixedLengthRecord]
     public class BancoViacredCob240SegmentoU
     {
+        /// <summary>
+        /// Width of every monetary amount in this segment, the payer occurrence amount included.
+        /// </summary>
+        private const int TamanhoValor = 15;
+
+        /// <summary>
+        /// Width of every date in this segment, the payer occurrence date included.
+        /// </summary>
+        private const int TamanhoData = 8;
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(3)]
         public string Banco;
 
@@ -34,39 +45,23 @@
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(2)]
         public string Ocorrencia;
 
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorJurosMulta;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorDescontos;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorAbatimentos;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorIof;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorPago;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal ValorLiquidoCredito;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal OutroasDespesas;
-
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
-        public decimal OutrosCreditos;
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(TamanhoValor)]
+        public decimal ValorJurosMulta,
+            ValorDescontos,
+            ValorAbatimentos,
+            ValorIof,
+            ValorPago,
+            ValorLiquidoCredito,
+            OutroasDespesas,
+            OutrosCreditos;
 
         /// <summary>
         /// Both dates are kept as 8 digits of text, right-aligned and zero-padded, so an empty
         /// string is written as eight zeros.
         /// </summary>
-        [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(8)]
-        public string DataOcorrencia;
-
-        [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(8)]
-        public string DataCredito;
+        [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(TamanhoData)]
+        public string DataOcorrencia,
+            DataCredito;
 
         /// <summary>
         /// This field is four characters, unlike the eight-character CodigoOcorrenciaPagador in
@@ -76,10 +71,10 @@
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(4)]
         public string OcorrenciPagador;
 
-        [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(8)]
+        [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(TamanhoData)]
         public string DataOcorrenciaPagador;
 
-        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(TamanhoValor)]
         public decimal ValorOcorrenciaPagador;
 
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(30)]
